The dokoper test tells its caller only that some row has the transfer flag off, through the parent's v_jest_dokoper. It does not say which document that is, although the row with its year, month, plant, warehouse, document symbol and number has just been read. The user is then left to search the table by hand.

After Run returns, the caller should be able to ask whether this pass met such a document, read those six values, and get a short readable text for a message. The existing flag and the point where the pass stops must stay as they are.

The test runs over the dokoper rows and boils everything it learns down to one boolean. In RowInitialize the parent's v_jest_dokoper is or-ed with the negation of tableDokoper.PrzeTran.Tak_Nie_P, and nothing else about the row is kept. The class summary says that the form reads year, transfer flag, plant, warehouse, document symbol and number, and month. So the identity of the offending document is in memory at the moment the flag is set, and then it is never reported.

That is an awkward result for whoever acts on it. Knowing that a document with the flag off exists is enough to refuse an operation, but not enough to tell the user what to correct. The comment above the assignment also says that the sticky flag makes RowLoadData refuse the next row. The pass therefore stops at the first such document, and one set of values describes the whole finding. I need neither a list nor a count.

The natural place to catch the document is RowInitialize, right beside the assignment. I read the negated Tak_Nie_P once into a local named pending, use it for the same or-expression, and then store the row if pending is true. The value that v_jest_dokoper receives is the same as before, so the stopping behaviour that hangs on it does not move. The copy is taken before ProcessKeys, because key handling can probably reload the table's columns, and I do not want to describe a different row from the one that was tested.

The condition has to be the row's own flag and not v_jest_dokoper. The parent's flag is sticky and may already be true before this pass begins. Suppose it is true and the row in hand has Tak_Nie_P true. The or-expression gives true, yet this row is fine and must not be named as the culprit. With pending as the test, v_jest_dokoper stays true and HasPendingDokoper stays false, which correctly says that this pass did not find the document itself.

One obvious alternative is to let the caller read tableDokoper after Run, since it probably still holds the last row. I do not like resting a contract on that. The table is a working buffer that is refilled for each row, and what termination leaves in it would have to be checked. Reading it also cannot distinguish a row with the flag off from the last good row unless every caller repeats the test. Copying the values into read-only properties makes the result independent of the table.

Another alternative is to show the text from this form, in the title or in a status line. The pass is non-interactive and the form goes away when it ends, so a title would hardly be seen, and a status text might be overwritten when focus returns to the parent. The caller knows whether it wants a message box, a status line or nothing at all. I therefore hand over the values and a ready text, and leave the display to it.

As an example, take a row with Rok 2012, Mies 3, SY_zakladu_Z 1, SY_magazynu_Z 2, SY_dokumentu_Z "PZ", NR_dokumentu 15 and Tak_Nie_P false. Under the present lines the only outcome is v_jest_dokoper equal to true. Under the new lines v_jest_dokoper is still true, HasPendingDokoper is true, the Pending properties hold those six values, and DescribePendingDokoper returns "PZ 15 (1/2) 2012-03". If the same row has Tak_Nie_P true and the parent's flag starts as false, both versions leave v_jest_dokoper false, and the new description is an empty string.

Create mode needs a decision. A row there is probably filled with defaults and does not come from the table, so its transfer flag would be off without any document behind it. The or-expression keeps treating such a row as it does today, but I skip the copy when executionControl.IsCreateMode is true. Otherwise the caller could be told about a document numbered 0. Run passes 'M' to ExecutionControl, so this is probably only a safeguard for other modes.

The lifetime of the stored values matters as well. The parent program keeps the task object in a field, creates it through Provide and then calls Run, so the object is still reachable when Run returns. The values must survive termination, and I therefore clear them at the start of a pass, in Run, and not at its end. Provide constructs a new object each time, but a second Run on the same instance would otherwise report the document of the first one.

For the types, I convert the numeric columns explicitly. Year and month become int, while plant, warehouse and document number become long, which leaves room for large symbols and numbers. The document symbol is stored as it was read, with null turned into an empty string, so a caller can still compare it with the column. Only the description trims it, because a padded symbol would look odd in the middle of a sentence. The month is formatted with two digits.

Compatibility is simple, since everything public here is new and the setters are private. Provide and Run keep their signatures, and the parent's calls compile unchanged. The file header and the class summary both describe what the pass delivers, so I extend them to mention the Pending members. Otherwise they would suggest that the parent's flag is still the only result.

A test should pin four cases. A transferred row followed by one with the flag off must report the second row's values and leave v_jest_dokoper true. A pass where every row is transferred must report nothing and leave an initially false flag false. A pass that starts with v_jest_dokoper already true and meets only a transferred row must also report nothing. Finally, a second Run on the same instance that finds no such row must not return the earlier document.

@@ -1,7 +1,9 @@
 /*
  * Runs a non-interactive pass over the dokoper table. It sets the parent's v_jest_dokoper flag
  * once any visited row has PrzeTran false, and applies insert, update or delete per row according
- * to the execution mode. Run builds the ExecutionControl, and InitializeForm is handed to it as
+ * to the execution mode. The row met with PrzeTran false is also copied to the Pending members,
+ * so that the caller can name the document after Run.
+ * Run builds the ExecutionControl, and InitializeForm is handed to it as
  * the form-init method. That method filters rows by the grandparent's year and loops RowLoadData,
  * RowInitialize, RowContent and RowFinalize until loading stops, then terminates. Keys flow from
  * ProcessCmdKey or KeyDown into ProcessKeys, which drains the shared key buffer one key per call.
@@ -24,7 +26,8 @@
 {
 	/// <summary>
 	/// The form reads year, transfer flag, plant, warehouse, document symbol and number, and month;
-	/// its only visible output is a read-only counter field.
+	/// its only visible output is a read-only counter field. The document found with the transfer
+	/// flag off is handed to the caller through the Pending members.
 	/// </summary>
 	public class X_Test_dokoper : Form
 	{
@@ -56,6 +59,24 @@
 		public IGrupy_analityk_WYDRUK ProgGrupy_analityk_WYDRUK;
 
 		public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
+
+		/// <summary>
+		/// True when the last Run itself met a row with PrzeTran false. The Pending values below
+		/// describe that row; while this is false they hold only defaults.
+		/// </summary>
+		public bool HasPendingDokoper { get; private set; }
+
+		public int PendingRok { get; private set; }
+
+		public int PendingMies { get; private set; }
+
+		public long PendingSyZak { get; private set; }
+
+		public long PendingSyMag { get; private set; }
+
+		public string PendingSyDok { get; private set; } = string.Empty;
+
+		public long PendingNrDok { get; private set; }
 
 		private System.ComponentModel.IContainer components;
 
@@ -123,6 +144,45 @@
 			tableDokoper.ResetDirty();
 		}
 
+		private void ClearPendingDokoper()
+		{
+			HasPendingDokoper = false;
+			PendingRok = 0;
+			PendingMies = 0;
+			PendingSyZak = 0;
+			PendingSyMag = 0;
+			PendingSyDok = string.Empty;
+			PendingNrDok = 0;
+		}
+
+		/// <summary>
+		/// Copies the current row, because tableDokoper is refilled for each row and is reset when
+		/// the pass terminates.
+		/// </summary>
+		private void StorePendingDokoper()
+		{
+			HasPendingDokoper = true;
+			PendingRok = Convert.ToInt32(tableDokoper.Rok.Rok);
+			PendingMies = Convert.ToInt32(tableDokoper.Mies);
+			PendingSyZak = Convert.ToInt64(tableDokoper.SyZak.SY_zakladu_Z);
+			PendingSyMag = Convert.ToInt64(tableDokoper.SyMag.SY_magazynu_Z);
+			PendingSyDok = tableDokoper.SyDok.SY_dokumentu_Z ?? string.Empty;
+			PendingNrDok = Convert.ToInt64(tableDokoper.NrDok.NR_dokumentu);
+		}
+
+		/// <summary>
+		/// Example: "PZ 15 (1/2) 2012-03" is symbol, number, plant/warehouse, year and month. The
+		/// text is empty when no document was found.
+		/// </summary>
+		public string DescribePendingDokoper()
+		{
+			if (!HasPendingDokoper)
+			{
+				return string.Empty;
+			}
+			return string.Format("{0} {1} ({2}/{3}) {4}-{5:00}", PendingSyDok.Trim(), PendingNrDok, PendingSyZak, PendingSyMag, PendingRok, PendingMies);
+		}
+
 		public static X_Test_dokoper Provide(Spr_DOKOPER_TRAN_INW_1 parentControl)
 		{
 			return new X_Test_dokoper(parentControl);
@@ -145,7 +205,14 @@
 			recordInitControl.Visible = false;
 			// Sticky OR: once a row with Tak_Nie_P false is seen, the flag stays true for the rest
 			// of the pass. This makes RowLoadData refuse the next row.
-			parent.v_jest_dokoper = parent.v_jest_dokoper || !tableDokoper.PrzeTran.Tak_Nie_P;
+			bool pending = !tableDokoper.PrzeTran.Tak_Nie_P;
+			parent.v_jest_dokoper = parent.v_jest_dokoper || pending;
+			// The row's own flag decides here, since the parent's flag may have been set before
+			// this pass. A row in create mode is not an existing document.
+			if (pending && !executionControl.IsCreateMode)
+			{
+				StorePendingDokoper();
+			}
 			ProcessKeys(sendKeyBack: true);
 		}
 
@@ -190,6 +257,8 @@
 			executionControl.Flow = PerformGUI;
 			executionControl.FormInitMethod = InitializeForm;
 			executionControl.TerminateMethod = Terminate;
+			// Cleared here and not in Terminate, so the caller can read the result after Run.
+			ClearPendingDokoper();
 			// Handlers are registered before the dialog opens so column changes during the first
 			// row already refresh the counter.
 			RegisterUpdateHandlers();
